The line intersection helper treats both inputs as endless lines, so it reports a crossing even when it lies metres past the end of the pieces the caller has in mind. Callers should be able to ask for only those crossings that fall on both pieces, or within a chosen distance in mm past their ends. Calls that ask for no limit must get the same results as today.

LineIntersection solves for t and returns p1 + d1 * t whatever t turns out to be. That suits grid lines that are meant to be extended, but the result gives no hint of whether the point lies on the drawn pieces or far outside them. At least one caller in the app builds its directions as the difference between two end points, so the vectors already carry the real extent of each line. Only the helper ignores it. Anyone who needs a true crossing has to project the point back onto both segments by hand.

I want an optional last argument, maxOverrun, in mm. Left as null, it keeps the endless-line meaning, so existing positional calls compile and compute as before. When it has a value, the inputs are read as the segments P1 to P1+D1 and P2 to P2+D2, and a crossing further past an end than that value gives null. A plain bool would cover only the strict case, while steel centre lines often stop a little short of each other, probably because of column widths or clearances. A distance covers both needs with one parameter. A separate method would have to repeat the same solve for t.

The check needs the position on the second line too. From p1 + t*d1 = p2 + s*d2, s is cross(w, d1) / cross(d1, d2), so it reuses w and denom. Both t and s are fractions of their own direction, so the excess outside 0 to 1 has to be multiplied by that direction's length to become mm. A small private helper does this for both lines. The remark that directions need not be unit length holds only without the limit, so that comment has to say so.

Take p1 (0,0), d1 (1000,0), p2 (3000,-500), d2 (0,1000). Now t is 3 and the result is (3000,0), and that remains the answer without a limit. With a limit of 0, s is 0.5, which is fine, but t runs 2000 mm past the end, so the result is null. Move p2 to (1050,-500) and the overrun is about 50 mm: a limit of 100 returns a point at about (1050,0), a limit of 0 returns null.

A crossing exactly on an end has an overrun of 0 and is accepted, though on slanted lines rounding can push it a hair over, so callers who care about touching ends should pass a small positive value; the doc comment says this. Parallel lines still give null, even when the segments overlap. Tests should pin the unlimited result for a far crossing, the two examples above, an overrun before the start as well as past the end, and a case where only the second line falls short.

@@ -74,10 +74,16 @@
     }
 
     /// <summary>直線P1+t*D1と直線P2+s*D2の交点(平行ならnull)。</summary>
-    public static Pt? LineIntersection(Pt p1, Pt d1, Pt p2, Pt d2)
+    /// <remarks>
+    /// maxOverrunを省略すると両方とも無限直線として扱う。指定すると線分P1~P1+D1と線分P2~P2+D2とみなし、
+    /// いずれかの端からの延長がその値(mm)を超える交点はnullとする。端点ちょうどの交点を確実に拾うには、
+    /// 丸め誤差を見込んで0より少し大きい値を渡す。
+    /// </remarks>
+    public static Pt? LineIntersection(Pt p1, Pt d1, Pt p2, Pt d2, double? maxOverrun = null)
     {
         // The 2D cross product of the directions is zero for parallel lines. The directions need
-        // not be unit length, because t is measured in multiples of d1.
+        // not be unit length, because t is measured in multiples of d1. With maxOverrun set, their
+        // lengths do matter, because they define where each segment ends.
         var denom = d1.X * d2.Y - d1.Y * d2.X;
         if (System.Math.Abs(denom) < 1e-12)
         {
@@ -87,7 +93,25 @@
         var w = p2 - p1;
         // Solves t as cross(w, d2) / cross(d1, d2).
         var t = (w.X * d2.Y - w.Y * d2.X) / denom;
+        if (maxOverrun is double limit)
+        {
+            // Solves s, the position on the second line, as cross(w, d1) / cross(d1, d2).
+            var s = (w.X * d1.Y - w.Y * d1.X) / denom;
+            if (OverrunLength(t, d1) > limit || OverrunLength(s, d2) > limit)
+            {
+                return null;
+            }
+        }
+
         return p1 + d1 * t;
+    }
+
+    /// <summary>位置tが線分の範囲[0,1]からはみ出す長さ(mm、範囲内なら0)。</summary>
+    private static double OverrunLength(double t, Pt direction)
+    {
+        // For example, t=1.5 on a 1000 mm direction lies 500 mm past the end, and t=-0.5 lies
+        // 500 mm before the start.
+        return System.Math.Max(0, System.Math.Max(-t, t - 1)) * direction.Length;
     }
 
     /// <summary>閉じた折れ線の面積(mm2、符号なし)。</summary>
